The free wizard's page sequence is written out by hand in every page's list of allowed moves. Adding, removing or reordering a page means correcting the neighbouring pages' lists as well, and one missed entry leaves a page that can be reached but not left backwards, or not reached at all. The sequence should be stated once, with the allowed moves following from it. Navigation must stay as it is today: one step forward or back, closing from any page, starting at Begin, the same views in the same region, and unknown pages treated as Begin.

The free wizard is a straight line of five pages, but apart from the header comment nothing in the code says so directly. Each page has its own descriptor, and each descriptor spells out the states it may move to. The line only appears when all five lists are read together and found to agree with each other.

That agreement is kept by hand, and this is the actual weakness. Every link between two neighbours is stored twice: Step1 names Step2 as a valid target, and Step2 names Step1. Putting a page between Step2 and Step3 takes a new descriptor plus corrections to both existing ones. If the correction to Step3 is forgotten, its list still points back to Step2, so the user skips the new page on the way back. If the one to Step2 is forgotten, the new page is never reached going forward. Neither mistake stops the build, and the comment beside the Step2 descriptor says that a request outside the list is merely logged as invalid while the current page stays shown.

The lists also have no fixed form, which makes them harder to check by eye. Step1 gives Closed, then the previous page, then the next one. Step2 and Step3 give Closed, then the next page, then the previous one. The sets are correct, but a reader has to work out the direction afresh for each entry.

I want the sequence to exist in one place, so I introduce PageOrder, a static array with one row per page holding the navigation state and the view name. Row position is the page's place in the wizard. LoadStateDescriptors then walks the array and builds each descriptor: Closed is always allowed, the row before is allowed if there is one, and the row after is allowed if there is one. Inserting a page into the sequence becomes a matter of one row, and both neighbours pick it up without being touched.

Step2 shows that the result is the same. Today its list holds Closed, FreeWizardStep3 and FreeWizardStep1. In the array it sits at index 2, so the loop starts with Closed, adds index 1, which is FreeWizardStep1, and then index 3, which is FreeWizardStep3. The three targets are identical. A request for Step4 from there is index 4, two rows away, so it is absent from the new list just as it is from the present one.

The two ends are where a derived list could go wrong. Begin is index 0, so there is no row before it, and it gets Closed and FreeWizardStep1, as now. Step4 is index 4 in an array of length 5; the check for a following row compares 4 with 4 and fails, so it gets Closed and FreeWizardStep3, again as now. Without those two checks the loop would read outside the array while the navigator is being constructed, so they are needed for correctness and not just for tidiness.

The one thing that does move is the order inside two of the lists. Step2 and Step3 will name the previous page before the next one, as Step1 already does. A property called ValidStateTransitions is probably only asked whether it contains a state, in which case the order means nothing, but the lookup in the base navigation service should be checked for that. I prefer one uniform order to special handling that would preserve an accidental difference.

The Closed descriptor stays a separate entry, because Closed is not a page: it has an empty view name and a single way out. That way out is the first page of the sequence, so I take it from row 0 instead of naming FreeWizardBegin again. The fallback arm of the page switch gets the same treatment. Today an unrecognised page value ends up at FreeWizardBegin; row 0 is FreeWizardBegin, so it still does. If a different page ever comes first, the opening move and the fallback will follow it together and not drift apart.

I leave the named arms of the switch alone. They translate the page enum into navigation states, which is a matter of naming and not of sequence, and they do not have to change when pages swap places. A brand new page will still need its arm there, and I accept that: folding the enum into the array would require a search method and would buy little for the problem at hand.

I considered two other routes. One is a small helper that takes a state, a view name and the permitted neighbours; it would shorten the descriptors but leave every link written twice, so the real fault would survive. The other is to compute neighbours from the numeric values of NavigationState, which would tie the wizard to the declaration order of an enum that evidently serves more than this wizard. An explicit array has neither drawback.

Initialisation order deserves a moment's thought, since the descriptors are filled from the constructor. A static field initialiser runs before the first use of a static field of its class, so the array is ready when LoadStateDescriptors reads it. Each pass of the loop creates its own transition list, so no two descriptors share one. The view names still come from nameof, which keeps the compiler checking them against the view types, and the region stays FreeWizardRegion for every entry.

Tests should pin the derived moves as sets, not as ordered lists: Closed leads only to Begin, Begin to Closed and Step1, each middle page to Closed and its two neighbours, Step4 to Closed and Step3. It is also worth asserting that there are six descriptors, each page paired with its own view name, and that an undefined page value requested in an open wizard is treated as Begin. The comments have to follow the code too, so the header and the summary above the method will say where the sequence lives, and the Step2 example moves next to the loop that now enforces it.

@@ -2,7 +2,8 @@
  * Defines the five-page free wizard as a state machine in FreeWizardRegion on top of the base
  * navigation service. Pages move one step forward or back, or to Closed, and from Closed only to
  * the Begin page. Page requests are honoured only between Opened and Closed; a request made while
- * the wizard is not open is dropped and not remembered.
+ * the wizard is not open is dropped and not remembered. The page sequence is stated once, in
+ * PageOrder, and the allowed moves are derived from it.
  */
 using System.Collections.Generic;
 using PelvaZo.Core.Enums;
@@ -13,6 +14,17 @@
 
 public class FreeWizardNavigator : BaseNavigationService, IFreeWizardNavigator
 {
+    // The pages in the order the wizard shows them. The first row is the page a closed wizard
+    // starts at; neighbouring rows can be reached from each other.
+    private static readonly (NavigationState State, string ViewName)[] PageOrder =
+    {
+        (NavigationState.FreeWizardBegin, nameof(Views.FreeWizard.FreeWizardBeginView)),
+        (NavigationState.FreeWizardStep1, nameof(Views.FreeWizard.FreeWizardStep1View)),
+        (NavigationState.FreeWizardStep2, nameof(Views.FreeWizard.FreeWizardStep2View)),
+        (NavigationState.FreeWizardStep3, nameof(Views.FreeWizard.FreeWizardStep3View)),
+        (NavigationState.FreeWizardStep4, nameof(Views.FreeWizard.FreeWizardStep4View))
+    };
+
     private bool _isOpen;
 
     public FreeWizardNavigator(IRegionManager regionManager, ILoggerFactory loggerFactory) : base(regionManager, loggerFactory)
@@ -49,7 +61,7 @@
             Enums.FreeWizardPage.Step2 => NavigationState.FreeWizardStep2,
             Enums.FreeWizardPage.Step3 => NavigationState.FreeWizardStep3,
             Enums.FreeWizardPage.Step4 => NavigationState.FreeWizardStep4,
-            _ => NavigationState.FreeWizardBegin
+            _ => PageOrder[0].State
         };
 
         TransitionToState(navigationState, navigationParameters);
@@ -57,54 +69,40 @@
 
     /// <summary>
     /// The Closed entry's ViewName is never navigated to, since TransitionToState handles Closed
-    /// before looking up descriptors; the entry only supplies the starting transitions.
+    /// before looking up descriptors; the entry only supplies the starting transition. The page
+    /// entries are built from PageOrder.
     /// </summary>
     private void LoadStateDescriptors()
     {
         Descriptors.Add(new NavigationStateDescriptor
         {
             NavigationState = NavigationState.Closed,
-            ValidStateTransitions = new List<NavigationState> { NavigationState.FreeWizardBegin },
+            ValidStateTransitions = new List<NavigationState> { PageOrder[0].State },
             ParentRegion = "FreeWizardRegion",
             ViewName = string.Empty
         });
-        Descriptors.Add(new NavigationStateDescriptor
+        for (var i = 0; i < PageOrder.Length; i++)
         {
-            NavigationState = NavigationState.FreeWizardBegin,
-            ValidStateTransitions = new List<NavigationState> { NavigationState.Closed, NavigationState.FreeWizardStep1 },
-            ParentRegion = "FreeWizardRegion",
-            ViewName = nameof(Views.FreeWizard.FreeWizardBeginView)
-        });
-        Descriptors.Add(new NavigationStateDescriptor
-        {
-            NavigationState = NavigationState.FreeWizardStep1,
-            ValidStateTransitions = new List<NavigationState> { NavigationState.Closed, NavigationState.FreeWizardBegin, NavigationState.FreeWizardStep2 },
-            ParentRegion = "FreeWizardRegion",
-            ViewName = nameof(Views.FreeWizard.FreeWizardStep1View)
-        });
-        // Example: from Step2 a request for Step4 is not in this list, so it is logged as invalid
-        // and Step2 stays shown.
-        Descriptors.Add(new NavigationStateDescriptor
-        {
-            NavigationState = NavigationState.FreeWizardStep2,
-            ValidStateTransitions = new List<NavigationState> { NavigationState.Closed, NavigationState.FreeWizardStep3, NavigationState.FreeWizardStep1 },
-            ParentRegion = "FreeWizardRegion",
-            ViewName = nameof(Views.FreeWizard.FreeWizardStep2View)
-        });
-        Descriptors.Add(new NavigationStateDescriptor
-        {
-            NavigationState = NavigationState.FreeWizardStep3,
-            ValidStateTransitions = new List<NavigationState> { NavigationState.Closed, NavigationState.FreeWizardStep4, NavigationState.FreeWizardStep2 },
-            ParentRegion = "FreeWizardRegion",
-            ViewName = nameof(Views.FreeWizard.FreeWizardStep3View)
-        });
-        Descriptors.Add(new NavigationStateDescriptor
-        {
-            NavigationState = NavigationState.FreeWizardStep4,
-            ValidStateTransitions = new List<NavigationState> { NavigationState.Closed, NavigationState.FreeWizardStep3 },
-            ParentRegion = "FreeWizardRegion",
-            ViewName = nameof(Views.FreeWizard.FreeWizardStep4View)
-        });
+            // Example: from Step2 a request for Step4 is two rows away and so not in this list; it
+            // is logged as invalid and Step2 stays shown.
+            var transitions = new List<NavigationState> { NavigationState.Closed };
+            if (i > 0)
+            {
+                transitions.Add(PageOrder[i - 1].State);
+            }
+            if (i < PageOrder.Length - 1)
+            {
+                transitions.Add(PageOrder[i + 1].State);
+            }
+
+            Descriptors.Add(new NavigationStateDescriptor
+            {
+                NavigationState = PageOrder[i].State,
+                ValidStateTransitions = transitions,
+                ParentRegion = "FreeWizardRegion",
+                ViewName = PageOrder[i].ViewName
+            });
+        }
 
     }
 }
